In the dungeon cell, the prayer and potion options are closed when the party has no usable saint or potion, but coming back from the second set of options or failing to read the plaque offers them again regardless. A refused prayer also leaves prayer open without checking. Each menu should reflect what the party can use at that moment. The attempts need sound limits too: a lock chance of 0 must never succeed, the lock hint must not exceed 100, and a potion choice that is neither of the card's two potions must cost nothing and open nothing.

The cell decides once, while it builds the menu, whether prayer and potions are open. Option 4 takes its state from ItemsUsable and option 3 from SaintsUsable, and the comment there says that these overwrite an enabled state set earlier. That is the right rule, but it is applied in one place only, and the menu changes after that point.

The first gap is in BackToTheCell. It calls Offer for view 0 with options 0, 1, 2, 3 and 4, whatever the party carries. Offer most likely enables every option it is given, just as the earlier enabling does at the start, and nothing afterwards applies the two checks again. Both routes into this method have the problem: the menu line that returns to the cell, and the failed plaque reading that shows text 3.

Take a party with a usable saint but no usable potion. At the start option 4 is false and option 3 is true. The party looks at options 5 to 7 and returns. Under the present lines option 4 is handed to Offer again with nothing to hold it back, so the potion option is probably open to a party with no potion. Under the new lines the same return sets option 4 to false straight after Offer, and option 3 stays true.

This matters because UsePotion trusts that the choice was a real one. It takes the item at CardItems[MenuSlot] from the chosen member and then always reaches Escape. If the option opens without a potion, the party could leave the cell for nothing, or the card could act on a slot that no one picked for this purpose. The menu is the place to stop that, because the player should not see the option at all.

The fix I want is one small method holding the two assignments, called when the menu is first built and again at the end of BackToTheCell. I could instead work out the list of options and pass only the usable ones to Offer, but then the first build and the return would state the same rule in two forms. Setting the state after offering repeats the pattern that the menu already starts with, so it asks nothing new of the menu class.

I could also store the two answers at the start and reuse them on return. I prefer to ask again, because prayer can change the answer. InvokeSaint probably charges the member for the attempt even when the saint refuses, so a party that could pray before may be unable to afterwards. A stored answer would be stale in exactly the case that matters.

That leads to the second gap. When InvokeSaint returns 0, Pray shows text 10 and returns, and when it returns -1 it returns at once. In neither case is option 3 looked at again. I want both branches to refresh the two options before they return. For -1 the refresh probably changes nothing, since the attempt seems not to have gone ahead, but treating every return to the menu alike is simpler to trust. The granted branch needs no refresh, because each slot has its own way out.

For this, Pray, UsePotion and BackToTheCell need the menu as well as the context, so the menu lines pass both. All three methods are private, so no signature outside the class is affected. The class is known elsewhere by its name in a list of cards, and neither that name nor the signature of Run changes.

The third gap is the slot in UsePotion. The card sets two items, 102 and 99, so only slots 0 and 1 mean anything, yet the present condition sends every slot other than 0 to the secret catch. Slot 2 would therefore try to take an item beyond the two and then, if that did not fail, show text 12 and escape. With a switch, slot 0 and slot 1 keep their own results and any other slot takes nothing, refreshes the options and returns. The saint list has four slots, so a leftover 2 or 3 is at least conceivable, although the popup should normally prevent it.

I want TakeItem inside each of the two real cases, not ahead of the switch, so that an invalid slot cannot cost an item. For slot 0 the order stays as it is: the potion is taken, Endurance drops by 2 for holder -2, the burst door picture appears, text 11 follows, and then comes Escape. For slot 1 it is the potion, the catch picture, text 12 and Escape.

The lock has trouble at both ends of its range. PickTheLock succeeds when the roll is less than or equal to the chance. With Artifice 0 the chance is 0, doubled or not, and a roll of 0 satisfies 0 <= 0. If Random(100) starts at 0, which is probable, a party with no skill opens the lock now and then although the hint says it cannot. I want a chance of 0 to fail whatever the roll. I do not want to turn the comparison into a strict one, because the comment makes it plain that an equal roll is meant to succeed, and that would lower every other chance by one step. The roll is still drawn first, so the sequence of random numbers is not disturbed.

At the other end, lockpicks double the skill without limit. Artifice 60 with picks gives 120, which goes to the hint as a chance. Under the new lines it gives 100. The outcome does not change, because a roll from Random(100) should never be above 100 and succeeds either way, so this only corrects what the player is told. The ordinary example in the comment holds: 35 without picks, 70 with them. The cap belongs on the doubled value only, since doubling is what carries a skill past the top.

One detail deserves care while I reshape LockChance. BestMember is read after PartyMaxSkill in the present expression, and it is probably set by that call. I keep the order the same: count the picks, ask for the skill, then read the member. The single PartyMaxSkill call serves both cases, where the present expression writes it out twice.

Tests should pin down the menu first: with no usable potion, option 4 is closed at the start, after visiting the second view and returning, and after a failed plaque reading, while options 0, 1 and 2 remain offered. A refused prayer that leaves no usable saint should close option 3. For the lock, chance 0 with roll 0 shows text 5, chance 35 with roll 35 still succeeds, and Artifice 60 with picks hints 100. For potions, slots 0 and 1 behave as today, and slot 2 takes no item and does not escape. What Offer does to options it is given still has to be checked in the menu class, but assigning the state after it is correct in either case.

@@ -4,7 +4,9 @@
  * saint in slot 1 goes through Escape, which starts battle mode 3 against enemy 8; that prayer
  * sends the party to the countryside card instead. The menu switches between view 0, which holds
  * the five starting options, and view 1, which offers options 5 to 7, through Offer calls in the
- * menu lines and BackToTheCell.
+ * menu lines and BackToTheCell. Options 3 and 4 are open only while the party has a usable saint
+ * or potion; that is judged when the menu is built, on each return to view 0, and after a prayer
+ * or potion choice that leaves the party in the cell.
  */
 namespace Jalleren.Cards.Scripts
 {
@@ -36,20 +38,18 @@
 
             c.SetCardItems(102, 99);
             c.SetCardSaints(35, 48, 63, 114);
-            // These overwrite the enabled state set above: option 4 needs a usable potion and
-            // option 3 a usable saint.
-            m[4] = c.ItemsUsable();
-            m[3] = c.SaintsUsable();
+            // This overwrites the enabled state set above for options 3 and 4.
+            RefreshUsable(c, m);
 
             var unknown = OptionHint.Saying("You can always encounter the unknown", -2);
             return m.Run(
                 new MenuLine(_ => m.Offer(1, 5, 6, 7), unknown),
                 new MenuLine(_ => c.Next = Jailers, unknown),
                 new MenuLine(chance => PickTheLock(c, chance), () => LockChance(c)),
-                new MenuLine(_ => Pray(c), OptionHint.Saying("Select a person and a saint.", -2), c.SaintPopupChanceHint),
-                new MenuLine(_ => UsePotion(c), OptionHint.Saying("Select a person and a potion.", -2), () => c.MemberPopupHint("You can always encounter the unknown")),
+                new MenuLine(_ => Pray(c, m), OptionHint.Saying("Select a person and a saint.", -2), c.SaintPopupChanceHint),
+                new MenuLine(_ => UsePotion(c, m), OptionHint.Saying("Select a person and a potion.", -2), () => c.MemberPopupHint("You can always encounter the unknown")),
                 new MenuLine(chance => ReadThePlaque(c, m, chance), () => PlaqueChance(c)),
-                new MenuLine(_ => BackToTheCell(m), unknown),
+                new MenuLine(_ => BackToTheCell(c, m), unknown),
                 new MenuLine(_ => c.Next = Jailers, unknown),
                 new MenuLine(_ => RepeatOpening(c), unknown),
                 new MenuLine(_ => RepeatOpening(c), unknown));
@@ -62,21 +62,45 @@
             c.Next = -2;
         }
 
-        private static void BackToTheCell(CardMenu m) =>
+        private static void BackToTheCell(CardContext c, CardMenu m)
+        {
+            // Offer is given options 3 and 4 whatever the party has, so they are judged again
+            // right after it.
             m.Offer(0, 0, 1, 2, 3, 4);
+            RefreshUsable(c, m);
+        }
+
+        /// <summary>
+        /// Opens or closes the two options that depend on what the party has: option 4 needs a
+        /// usable potion and option 3 a usable saint. The answers are asked for anew each time,
+        /// since a prayer can change them while the menu is up.
+        /// </summary>
+        private static void RefreshUsable(CardContext c, CardMenu m)
+        {
+            m[4] = c.ItemsUsable();
+            m[3] = c.SaintsUsable();
+        }
 
         /// <summary>
         /// Uses the party's best Artifice, doubled when holder -2 carries lockpicks: with Artifice
-        /// 35 the chance is 35 without picks and 70 with them.
+        /// 35 the chance is 35 without picks and 70 with them. The doubled chance stops at 100, so
+        /// Artifice 60 with picks gives 100.
         /// </summary>
-        private static OptionHint LockChance(CardContext c) =>
-            OptionHint.ChanceOf(c.CountItems(-2, Lockpicks) == 0 ? c.PartyMaxSkill((int)Jalleren.Core.Characters.Skill.Artifice) : c.PartyMaxSkill((int)Jalleren.Core.Characters.Skill.Artifice) * 2, c.BestMember);
+        private static OptionHint LockChance(CardContext c)
+        {
+            bool hasPicks = c.CountItems(-2, Lockpicks) != 0;
+            int artifice = c.PartyMaxSkill((int)Jalleren.Core.Characters.Skill.Artifice);
+            int chance = hasPicks ? System.Math.Min(artifice * 2, 100) : artifice;
+            return OptionHint.ChanceOf(chance, c.BestMember);
+        }
 
         private static void PickTheLock(CardContext c, int chance)
         {
             // A roll equal to the chance still succeeds here, unlike ReadThePlaque, which needs
-            // the roll to be below it.
-            if (c.Random(100) <= chance)
+            // the roll to be below it. A chance of 0 is the exception: it fails on every roll,
+            // so a party without any Artifice cannot open the lock on a roll of 0.
+            int roll = c.Random(100);
+            if (chance > 0 && roll <= chance)
             {
                 c.Screen.Text(4);
                 Escape(c);
@@ -84,13 +108,20 @@
             else c.Screen.Text(5);
         }
 
-        private static void Pray(CardContext c)
+        private static void Pray(CardContext c, CardMenu m)
         {
             int blessed = c.InvokeSaint(c.MenuMember, c.CardSaints[c.MenuEntrySlot]);
-            if (blessed == -1) return;
+            // Without a blessing the party stays in the cell, and it may no longer have a saint
+            // it can call on.
+            if (blessed == -1)
+            {
+                RefreshUsable(c, m);
+                return;
+            }
             if (blessed == 0)
             {
                 c.Screen.Text(10);
+                RefreshUsable(c, m);
                 return;
             }
             // Each saint slot has its own way out; slot 1 sets Next to the countryside card
@@ -120,24 +151,31 @@
             }
         }
 
-        private static void UsePotion(CardContext c)
+        private static void UsePotion(CardContext c, CardMenu m)
         {
             // The chosen member gives up the potion at MenuSlot. Slot 0 bursts the door at the
-            // same Endurance cost as saint slot 2, any other slot opens the secret catch, and both
-            // end in Escape.
-            c.TakeItem(c.MenuMember, c.CardItems[c.MenuSlot]);
-            if (c.MenuSlot == 0)
-            {
-                c.AddAttribute(-2, (int)Jalleren.Core.Characters.Attribute.Endurance, -2);
-                ShowPicture(c, BurstDoorPicture);
-                c.Screen.Text(11);
-            }
-            else
-            {
-                ShowPicture(c, SecretCatchPicture);
-                c.Screen.Text(12);
-            }
-            Escape(c);
+            // same Endurance cost as saint slot 2, slot 1 opens the secret catch, and both end in
+            // Escape. The card has no other potion, so any other slot takes nothing and opens
+            // nothing.
+            switch (c.MenuSlot)
+            {
+                case 0:
+                    c.TakeItem(c.MenuMember, c.CardItems[c.MenuSlot]);
+                    c.AddAttribute(-2, (int)Jalleren.Core.Characters.Attribute.Endurance, -2);
+                    ShowPicture(c, BurstDoorPicture);
+                    c.Screen.Text(11);
+                    Escape(c);
+                    break;
+                case 1:
+                    c.TakeItem(c.MenuMember, c.CardItems[c.MenuSlot]);
+                    ShowPicture(c, SecretCatchPicture);
+                    c.Screen.Text(12);
+                    Escape(c);
+                    break;
+                default:
+                    RefreshUsable(c, m);
+                    break;
+            }
         }
 
         private static OptionHint PlaqueChance(CardContext c) =>
@@ -155,7 +193,7 @@
             else
             {
                 c.Screen.Text(3);
-                BackToTheCell(m);
+                BackToTheCell(c, m);
             }
         }
 
